Several rule tests pack their cases into one loop inside a single test. When one case fails, the rest never run, and the failure shows only a raw feed or settings string. Some rules also have only their refusing half pinned, with one example each. Examples are the path rules, the op-stream leftovers, launch ports and cache reloads. Nothing checks that a second v270 cleanup leaves things alone, or that a file found by the full hash check can be downloaded again.

I want each case reported on its own under a readable name, with the missing cases added and no existing check dropped.

Today the refusal tests are written as loops inside one fact. `FeedParseRefusesWhatItCannotTrust` walks two bad feeds, then two bad relative paths. `LaunchRefusesSettingsOffOurServersAndAMissingExe` walks three bad settings strings. The recipe test checks one leftover case and one cut triple. `Assert.True(Refused(...), bad)` stops at the first case that fails, so one loosened rule hides whether the others still hold. The message is the whole feed JSON, which is hard to read. xunit already gives each case its own report through theories, so I am moving the cases there rather than adding more lines to the loops.

For the feeds I need values built from `GoodFeed` with `Replace`. Attribute arguments cannot hold those expressions, even though `GoodFeed` is a const, so the bad feeds come from a static member-data method. It yields a short description and the mutated feed, and the description doubles as the assertion message. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so the import is one of the changes.

The two existing bad feeds stay word for word: the climbing `../A.wz` path and the 64-character digest ending in `g`. Next to them I add cases that each differ from `GoodFeed` in one spot. The first is a path starting with a slash, which is an empty first segment by the same rule that refuses `a//b`. The second is a wildcard inside the path, the same rule as `a/b*`. The third is a digest one character short. The fourth is a feed whose declared `size` is 6 while its chunks still add up to 4 plus 1. The last is the feed cut by its final brace. The size case is probably enforced, since `Parse` already computes chunk offsets from the lengths and the test is named for what it cannot trust. If it is not, the theory will say so under its own name instead of failing the whole list.

The accepting half of parsing becomes its own fact. It keeps the check that `Find("data/a.wz").Chunks[1].Offset` is 4, which the comment explains as the length of the chunk before it. It adds that the first chunk's offset is 0 and that an all-uppercase lookup finds the same file. The uppercase lookup follows from the existing comment that `Find` ignores case.

`Feed272.Rel` gets two theories. The accepting one keeps the backslash example, `Data\Sub\A.wz` giving `Data/Sub/A.wz`. It adds a path already in forward slashes, which must pass through unchanged, and a mixed one. The refusing one keeps `a//b` and `a/b*`. It adds `a/b?` as the other wildcard, `/a` and `a/` as empty segments at either end, and `../a` and `a/../b` as climbing. The climbing cases mirror the `..` rule the feed test already pins through `Parse`. The `CheckUrl` and `Request` assertions keep their exact literals and move into their own small fact so they are no longer tied to the parse cases.

In the signature test I add two checks before the bit flip, while the feed bytes are still the real ones. An empty signature must not verify, and neither must the real signature cut by its last byte. After the flip, any signature fails anyway, so only the untouched data says anything about the signature itself.

For launch settings, the JSON-building lambda becomes a static `Settings` method so that member data can use it. The positive case becomes a theory over `port_add`. It keeps 1000 giving 9484 and adds 0, which should give 8484, since 1000 mapping to 9484 probably means a fixed base of 8484. The three existing bad strings stay exactly as they were.

The first bad string changes the schema and also uses a foreign `game_ip` and `auth_url`, so it cannot show which of the three is being refused. I add one with schema 1 and otherwise good values (`127.0.0.1`, `LocalTestApi.Endpoint`, 1000) to isolate the schema rule. I also add the same good string cut short. The missing-exe check keeps its line and comment in a fact of its own.

The cache test ends by checking the raw text of `filecheck272.dat`. It never shows that the entry written after the locked save is one a later instance can actually use. At that point the file holds `abcd` with its time set back to `t`, and `c.Put("a.wz", file, "sha2")` ran after that. So a fresh `Cache272(dir)` should hit with `sha2` and miss with `sha1`. That pins the recovery path through a real reload rather than through the string ending.

The installer test stops after the full hash check reports `Data/Map.wz`. The obvious next step in a real start is to fetch that file again. So I keep the `Assert.Single` on the reported path, pass that same list to `Download`, and expect null, meaning every file came down. Then both the fast check and the full-hash check must be empty. That shows the download really replaced the 8 overwritten bytes and refreshed the cache, not just the timestamp.

The v270 cleanup test runs `CleanV270` once. The leftovers go into `_v270_old` under the install folder, and that folder is not in the feed. A second run could treat it as a leftover and nest it inside itself. I run the cleanup again on the same folder. I then assert that `Own.dll` is still in place, that `_v270_old/stray.dll` and `_v270_old/Data/Base.wz.bak` are still there, and that no `_v270_old/_v270_old` directory appears. The v270clean record in the marker may make the second run a no-op, which also satisfies these checks.

For the recipe, the lambda becomes a static `RecipeWith` method with the same JSON and byte layout. The leftover theory keeps 3 extra bytes and adds 0, 1 and 7. Three longs are 24 bytes, so with 7 extra the stream is 31 bytes. That is still 3 whole longs, and the result must still be `{ 0, 0, 5 }`.

The cut-triple theory takes the first `count` values of `0, 0, 5, -1, 0` plus some extra bytes. `(5, 0)` is today's case. `(5, 3)` gives 43 bytes, which is 5 longs with 3 left over, so dropping the leftover bytes must not hide the cut. `(2, 7)` gives 23 bytes, or 2 longs. `(1, 0)` and `(4, 0)` cover the other counts that are not multiples of three. Each must throw `InvalidDataException`, the same type the existing assertion demands.

Every existing assertion survives with the same inputs and expected values, some moved into narrower tests, though the refusal assertions now carry a description instead of the raw string as their message. The in-place rebuild test and the folder test are left as they are.

@@ -6,6 +6,7 @@
  * random suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -72,6 +73,11 @@
         // The next Save writes the pending entry, and each entry line ends with a tab, the hash
         // and CRLF.
         Assert.EndsWith("\tsha2\r\n", File.ReadAllText(dat));
+        // A fresh instance reads the entry the second save wrote: the new hash hits against the
+        // grown file and the old one no longer does.
+        var reloaded = new Cache272(dir);
+        Assert.True(reloaded.Hit("a.wz", new FileInfo(file), "sha2"));
+        Assert.False(reloaded.Hit("a.wz", new FileInfo(file), "sha1"));
     }
 
     /// <summary>
@@ -85,21 +91,65 @@
         + "\"files\":[{\"path\":\"Data/A.wz\",\"size\":5,\"mtime\":1,\"sha256\":\"" + N64 + "\",\"chunks\":[[\"" + N64 + "\",4],[\"" + N64 + "\",1]]}]}";
 
     [Fact]
-    public void FeedParseRefusesWhatItCannotTrust()
+    public void FeedParseAcceptsAGoodFeed()
     {
         // Find matches the path regardless of case. The second chunk's offset is 4, the length of
         // the chunk before it.
-        Assert.Equal(4, Feed272.Parse(Encoding.UTF8.GetBytes(GoodFeed)).Find("data/a.wz").Chunks[1].Offset);
-        // The two bad feeds are a path that climbs out with ".." and a digest kept at 64
-        // characters but ending in a non-hex "g".
-        foreach (var bad in new[] {
-            GoodFeed.Replace("Data/A.wz", "../A.wz"),
-            GoodFeed.Replace("\"sha256\":\"" + N64, "\"sha256\":\"" + N64.Substring(1) + "g") })
-            Assert.True(Refused(() => Feed272.Parse(Encoding.UTF8.GetBytes(bad))), bad);
-        // Backslashes become forward slashes. An empty segment or a wildcard is refused.
-        Assert.Equal("Data/Sub/A.wz", Feed272.Rel(@"Data\Sub\A.wz"));
-        foreach (var p in new[] { "a//b", "a/b*" })
-            Assert.True(Refused(() => Feed272.Rel(p)), p);
+        var feed = Feed272.Parse(Encoding.UTF8.GetBytes(GoodFeed));
+        Assert.Equal(0, feed.Find("data/a.wz").Chunks[0].Offset);
+        Assert.Equal(4, feed.Find("data/a.wz").Chunks[1].Offset);
+        Assert.Equal(4, feed.Find("DATA/A.WZ").Chunks[1].Offset);
+    }
+
+    /// <summary>
+    /// Each bad feed differs from GoodFeed in one place. The first value names the case so a
+    /// failure says which rule gave way.
+    /// </summary>
+    public static IEnumerable<object[]> BadFeeds()
+    {
+        yield return new object[] { "a path that climbs out with ..", GoodFeed.Replace("Data/A.wz", "../A.wz") };
+        yield return new object[] { "a path that starts with a slash", GoodFeed.Replace("Data/A.wz", "/Data/A.wz") };
+        yield return new object[] { "a wildcard in the path", GoodFeed.Replace("Data/A.wz", "Data/A*.wz") };
+        yield return new object[] { "a 64-character digest ending in a non-hex g", GoodFeed.Replace("\"sha256\":\"" + N64, "\"sha256\":\"" + N64.Substring(1) + "g") };
+        yield return new object[] { "a digest one character short", GoodFeed.Replace("\"sha256\":\"" + N64, "\"sha256\":\"" + N64.Substring(1)) };
+        yield return new object[] { "chunks that do not add up to the size", GoodFeed.Replace("\"size\":5", "\"size\":6") };
+        yield return new object[] { "a feed cut short", GoodFeed.Substring(0, GoodFeed.Length - 1) };
+    }
+
+    [Theory]
+    [MemberData(nameof(BadFeeds))]
+    public void FeedParseRefusesWhatItCannotTrust(string why, string bad)
+    {
+        Assert.True(Refused(() => Feed272.Parse(Encoding.UTF8.GetBytes(bad))), why);
+    }
+
+    // Backslashes become forward slashes, and a path already in forward slashes is kept as it is.
+    [Theory]
+    [InlineData(@"Data\Sub\A.wz", "Data/Sub/A.wz")]
+    [InlineData("Data/Sub/A.wz", "Data/Sub/A.wz")]
+    [InlineData(@"Data/Sub\A.wz", "Data/Sub/A.wz")]
+    public void RelTurnsBackslashesIntoSlashes(string given, string want)
+    {
+        Assert.Equal(want, Feed272.Rel(given));
+    }
+
+    // An empty segment, at either end or in the middle, a wildcard or a climb with ".." is refused.
+    [Theory]
+    [InlineData("a//b")]
+    [InlineData("a/b*")]
+    [InlineData("a/b?")]
+    [InlineData("/a")]
+    [InlineData("a/")]
+    [InlineData("../a")]
+    [InlineData("a/../b")]
+    public void RelRefusesEmptySegmentsWildcardsAndClimbing(string p)
+    {
+        Assert.True(Refused(() => Feed272.Rel(p)), p);
+    }
+
+    [Fact]
+    public void UrlChecksRefuseUserInfoAndABareAddressRequest()
+    {
         // A URL carrying user info is rejected by a false return rather than an exception.
         Assert.False(Feed272.CheckUrl(new Uri("https://user@dl.game-portal.example/v272/c/"), false));
         Assert.True(Refused(() => Feed272.Request("http://10.0.0.1/c/x", true)));
@@ -112,6 +162,12 @@
         var data = File.ReadAllBytes(Path.Combine(www, "feed.json"));
         var sig = File.ReadAllBytes(Path.Combine(www, "feed.json.sig"));
         Assert.True(Feed272.Verify(data, sig));
+        // An empty signature, or the real one cut by its last byte, fails against the untouched
+        // feed too.
+        Assert.False(Feed272.Verify(data, new byte[0]));
+        var cut = new byte[sig.Length - 1];
+        Array.Copy(sig, cut, cut.Length);
+        Assert.False(Feed272.Verify(data, cut));
         // Flipping one bit in the middle of the feed is enough to fail verification, and a missing
         // signature fails as well.
         data[data.Length / 2] ^= 1;
@@ -146,18 +202,45 @@
         Assert.False(Folder272.LooksComplete(game));
     }
 
-    [Fact]
-    public void LaunchRefusesSettingsOffOurServersAndAMissingExe()
-    {
-        Func<string, string, int, string> json = (ip, auth, add) =>
-            "{\"schema\":2,\"game_ip\":\"" + ip + "\",\"auth_url\":\"" + auth + "\",\"port_add\":" + add + "}";
-        // A port_add of 1000 yields a login_port of 9484.
-        Assert.Equal(9484, Launch272.ParseSettings(json("127.0.0.1", LocalTestApi.Endpoint, 1000)).login_port);
-        foreach (var bad in new[] {
-            json("203.0.113.67", "https://game-portal.example/t", 0).Replace("\"schema\":2", "\"schema\":1"),
-            json("127.0.0.1", "https://game-portal.example/t", 0),
-            json("127.0.0.1", "tcp://127.0.0.1:9484", 1000) })
-            Assert.True(Refused(() => Launch272.ParseSettings(bad)), bad);
+    /// <summary>
+    /// Launch settings in the schema 2 shape, with the three values the rules look at.
+    /// </summary>
+    static string Settings(string ip, string auth, int add) =>
+        "{\"schema\":2,\"game_ip\":\"" + ip + "\",\"auth_url\":\"" + auth + "\",\"port_add\":" + add + "}";
+
+    // A port_add of 1000 yields a login_port of 9484, and 0 leaves it at 8484.
+    [Theory]
+    [InlineData(1000, 9484)]
+    [InlineData(0, 8484)]
+    public void LaunchTakesTheLoginPortFromPortAdd(int add, int port)
+    {
+        Assert.Equal(port, Launch272.ParseSettings(Settings("127.0.0.1", LocalTestApi.Endpoint, add)).login_port);
+    }
+
+    /// <summary>
+    /// The first three are the settings refused from the start. The schema 1 case with good
+    /// values shows the schema alone is enough.
+    /// </summary>
+    public static IEnumerable<object[]> BadSettings()
+    {
+        yield return new object[] { "schema 1 off our servers", Settings("203.0.113.67", "https://game-portal.example/t", 0).Replace("\"schema\":2", "\"schema\":1") };
+        yield return new object[] { "auth_url off our servers", Settings("127.0.0.1", "https://game-portal.example/t", 0) };
+        yield return new object[] { "auth_url that is not http", Settings("127.0.0.1", "tcp://127.0.0.1:9484", 1000) };
+        yield return new object[] { "schema 1 with good values", Settings("127.0.0.1", LocalTestApi.Endpoint, 1000).Replace("\"schema\":2", "\"schema\":1") };
+        var good = Settings("127.0.0.1", LocalTestApi.Endpoint, 1000);
+        yield return new object[] { "settings cut short", good.Substring(0, good.Length - 1) };
+    }
+
+    [Theory]
+    [MemberData(nameof(BadSettings))]
+    public void LaunchRefusesSettingsOffOurServers(string why, string json)
+    {
+        Assert.True(Refused(() => Launch272.ParseSettings(json)), why);
+    }
+
+    [Fact]
+    public void LaunchRefusesAMissingExe()
+    {
         // IsOurExe gives false for an exe path that does not exist.
         Assert.False(Launch272.IsOurExe(Path.Combine(s.Game, "gone", "MapleStory.exe"), s.Game, false));
     }
@@ -183,7 +266,12 @@
         File.SetLastWriteTimeUtc(map, t);
         Assert.Empty(inst.Check(false, false, ct));
         // The second flag makes Check hash every file, so only then is Map.wz reported.
-        Assert.Equal("Data/Map.wz", Assert.Single(inst.Check(false, true, ct)).Path);
+        var bad = inst.Check(false, true, ct);
+        Assert.Equal("Data/Map.wz", Assert.Single(bad).Path);
+        // Downloading what the full check reported puts the file right for both checks again.
+        Assert.Null(inst.Download(bad, ct));
+        Assert.Empty(inst.Check(false, true, ct));
+        Assert.Empty(inst.Check(false, false, ct));
     }
 
     [Fact]
@@ -207,25 +295,52 @@
         Assert.False(File.Exists(Path.Combine(dir, "stray.dll")));
         // Cleanup leaves a v270clean record in the install marker.
         Assert.Contains("v270clean", File.ReadAllText(Path.Combine(dir, "system", "BraviNor.install")));
-    }
-
-    [Fact]
-    public void RecipeOpStreamDropsLeftoverBytesAndRefusesACutTriple()
-    {
-        Func<long[], int, byte[]> recipe = (ops, extra) =>
-        {
-            // Each op is one 8-byte long copied in machine byte order, followed by extra zero
-            // bytes. The whole thing is base64 in the "o" field.
-            var raw = new byte[ops.Length * 8 + extra];
-            Buffer.BlockCopy(ops, 0, raw, 0, ops.Length * 8);
-            return Encoding.UTF8.GetBytes("{\"kind\":\"tortator-p270\",\"dir\":\"forward\",\"base_version\":\"270\",\"target_version\":\"272\",\"peak_extra\":0,\"base\":[[\"Data/A.wz\",5,\"" + N64
-                + "\"]],\"target\":[[\"Data/A.wz\",6,\"" + N64 + "\"]],\"files\":[{\"o\":\"" + Convert.ToBase64String(raw) + "\"}],\"order\":[0],\"delete\":[]}");
-        };
-        // Three ops plus 3 extra bytes make 27 bytes. The 3 bytes that do not fill a long are
-        // dropped, leaving one whole triple.
-        Assert.Equal(new long[] { 0, 0, 5 }, Recipe.Parse(recipe(new long[] { 0, 0, 5 }, 3)).Files[0].Ops);
-        // Five longs make one triple plus two values, and the cut triple is refused.
-        Assert.Throws<InvalidDataException>(() => Recipe.Parse(recipe(new long[] { 0, 0, 5, -1, 0 }, 0)));
+        // A second run finds nothing new to move: what was kept stays, what moved stays moved, and
+        // the leftovers folder is not moved into itself.
+        new InPlace(dir, feed, new Installer(dir, feed)).CleanV270();
+        Assert.True(File.Exists(Path.Combine(dir, "Data", "Sub", "Own.dll")));
+        Assert.True(File.Exists(Path.Combine(dir, "_v270_old", "Data", "Base.wz.bak")));
+        Assert.True(File.Exists(Path.Combine(dir, "_v270_old", "stray.dll")));
+        Assert.False(Directory.Exists(Path.Combine(dir, "_v270_old", "_v270_old")));
+    }
+
+    /// <summary>
+    /// A forward recipe for one file. Each op is one 8-byte long copied in machine byte order,
+    /// followed by extra zero bytes. The whole thing is base64 in the "o" field.
+    /// </summary>
+    static byte[] RecipeWith(long[] ops, int extra)
+    {
+        var raw = new byte[ops.Length * 8 + extra];
+        Buffer.BlockCopy(ops, 0, raw, 0, ops.Length * 8);
+        return Encoding.UTF8.GetBytes("{\"kind\":\"tortator-p270\",\"dir\":\"forward\",\"base_version\":\"270\",\"target_version\":\"272\",\"peak_extra\":0,\"base\":[[\"Data/A.wz\",5,\"" + N64
+            + "\"]],\"target\":[[\"Data/A.wz\",6,\"" + N64 + "\"]],\"files\":[{\"o\":\"" + Convert.ToBase64String(raw) + "\"}],\"order\":[0],\"delete\":[]}");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void RecipeOpStreamDropsLeftoverBytes(int extra)
+    {
+        // Three ops make 24 bytes. Up to 7 more bytes never fill a long, so they are dropped,
+        // leaving one whole triple.
+        Assert.Equal(new long[] { 0, 0, 5 }, Recipe.Parse(RecipeWith(new long[] { 0, 0, 5 }, extra)).Files[0].Ops);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 7)]
+    [InlineData(4, 0)]
+    [InlineData(5, 0)]
+    [InlineData(5, 3)]
+    public void RecipeOpStreamRefusesACutTriple(int count, int extra)
+    {
+        // The first count values of 0, 0, 5, -1, 0 never make whole triples, and dropping the
+        // leftover bytes does not hide the cut one.
+        var ops = new long[count];
+        Array.Copy(new long[] { 0, 0, 5, -1, 0 }, ops, count);
+        Assert.Throws<InvalidDataException>(() => Recipe.Parse(RecipeWith(ops, extra)));
     }
 
     [Fact]
